The stage window's up and down map buttons are two copies of the same routine. Each fetches the next map's stages, saves the new map id, retitles the window, starts the scroll and shrinks the icons, thumbnail and arrows. Update repeats the per-frame icon, thumbnail and arrow scaling twice, and the scroll target and marker position formulas appear in more than one place. Any change to the map-switch animation currently has to be made in several spots. I want one shared path for switching maps and for the scale tweens, with no visible change in behaviour.

Today `onUpButtonClick` and `onDownButtonClick` differ in only three ways. The first is which neighbouring map they ask the master for (`mapId+1` or `mapId-1`). The second is whether they increment or decrement `mapId`. The down button also has an early return when `mapId == 1`. Everything after that is the same in both: the stage-count check, the decide sound, writing `battleMapId` into the suspend parameters, re-fetching `mstBattleStage` for the title, starting the icon shrink on `IconMoveObject`, setting the title text, computing the scroll target as `STAGE_LENGTH - islandPos[mapId - 2].y`, and starting the three (1,1)→(1,0) scale tweens on the thumbnail and both arrows. Each handler carries its own copy of this block of roughly thirty lines.

`Update` has a matching duplication. The `else` branch of `SCROLL_WAIT` and the `else` branch of `SCROLL_WAIT2` both advance `IconMoveObject`, copy its `pos` into every icon's `localScale`, and then advance the thumbnail and arrow tweens. The only extra step in `SCROLL_WAIT` is that it also moves the scroll content first. The grow phase in `SCROLL_WAIT` mirrors the shrink phase started in the click handlers: icons go (0,0)→(1,1) and the bars go (1,0)→(1,1). These are written out by hand again, and the loop that zeroes the icons is one more copy of the same scale loop.

Two smaller repetitions exist as well. `SetMapPos` and the click handlers compute the scroll y with the same expression. `SetMapPos` and the grow phase in `Update` place `islandArrowObj` with the same `islandPos[mapId - 1]` expression. `MakeDefaultFace` sets `iconRect` and `anchoredPosition` in both arms of its `if`, although only the `MakeServentIcon` call differs between them.

My plan is to introduce one private `changeMap(int next_map_id)` that holds the shared body. Both handlers keep their own guards: the state check, the tutorial flag and, for down, the `mapId == 1` return. Each then calls `changeMap(mapId + 1)` or `changeMap(mapId - 1)`. Inside, `mapId = next_map_id` replaces `mapId++` and `mapId--`, and since the argument is exactly the old plus or minus one, the result is the same. The empty-master case becomes an early return rather than wrapping everything in `if(stages.Length != 0)`. That also gets rid of the odd extra indentation both handlers have today.

I considered passing a direction of +1 or -1 instead of the target id. I rejected it because the down button's `mapId == 1` guard reads more naturally beside a plain `mapId - 1`, and the helper has no use for knowing the direction.

The scale tweens get two helpers. `startScaleMove(bool grow)` sets up all four tweens together. Icons run between (0,0) and (1,1), and the thumbnail and arrows run between (1,0) and (1,1). When `grow` is false the same pairs are swapped. `calcScaleMove()` advances all four by one frame and writes the icon scale. I keep these two apart rather than building a general "tween group" object. The four `MovePosition` fields are separate members used in fixed pairs, and the file never treats them as a collection.

The icon loop itself moves into `setIconScale(float x, float y)`. I take two floats rather than a vector because the current code only ever reads `IconMoveObject.pos.x` and `.pos.y`. I don't want to depend on the exact type of `pos`, which is declared in `MovePosition`. The zeroing loop in the grow phase becomes `setIconScale(0.0f, 0.0f)`.

For the positions, `getScrollPosY()` returns `STAGE_LENGTH - islandPos[mapId - 2].y` and `setIslandArrowPos()` places the marker at `islandPos[mapId - 1]`. `SetMapPos`, `changeMap` and the grow phase all use these. The explanatory comment in `SetMapPos` still holds, because it describes the value, and the value is unchanged.

Order of operations needs a check. In the current grow phase the icon tween is armed first, then the icons are zeroed, the sprite swapped, the thumbnail tween armed, the marker moved, and the arrow tweens armed. In the new order the icons are zeroed, the sprite swapped and the marker moved, and then all four tweens are armed together through `startScaleMove(true)`. The tweens act on separate objects. The sprite and marker position do not depend on any tween state, and icon scale is written only from `IconMoveObject.pos` inside `calcScaleMove`. So the reordering cannot change what is displayed. The only possible gap is if `SetMoveValueForGameObjectScale` applies the start scale immediately, which seems likely. Even then the thumbnail and arrows reach (1,0) in the same frame as before, because nothing in between is drawn. In the shrink path the title text is now set before the tweens start instead of between them, and for the same reason it is independent.

Failure cases stay as they are. If the master has no stages for the target map, nothing happens: no sound, no saved id, no state change. That matches the old `if(stages.Length != 0)` wrapper. `mapId` is changed and saved before the scroll target is computed, as before. So the ordering around `islandPos[mapId - 2]` is unchanged, including the case where a down move to map 1 would index `islandPos[-1]`. `scrollDisp` hides the down arrow on map 2, so the UI probably never reaches that case. I am refactoring, so I leave it exactly as it behaves now.

I keep the second `GetBattleStageByMapIdAll(mapId)` call inside `changeMap` instead of reusing `stages`. It is the same query, but removing a fetch is a separate question from removing duplication, and the existing comment already explains why it is there.

Here is one worked example. On map 3 with stages in the master for map 4, pressing up today runs `mapId++` to 4, saves 4, and scrolls to `STAGE_LENGTH - islandPos[2].y`. If `islandPos[2].y` is 1000, the target is 4123. After the change, `onUpButtonClick` calls `changeMap(4)`, which finds stages, sets `mapId` to 4, saves 4, and `getScrollPosY()` returns the same 4123. The shrink tweens are the same (1,1)→(0,0) for icons and (1,1)→(1,0) for the bars, over `MOVE_TIME` frames.

A second example: on map 4 with no stages in the master for map 3, pressing down returns from the old `if` without touching anything. In the new code `changeMap(3)` hits its early return, also before the sound and the suspend write.

`MakeDefaultFace` keeps its branch and only moves the two shared lines below it. The arguments to `MakeServentIcon` do not change, and neither does the `FacePos[i].x+50.0f`, `FacePos[i].y-100.0f` offset. The existing tests initialise map 1 and check the title, the up and down arrow visibility and the face ids. They do not go through any of the changed animation paths apart from `MakeDefaultFace`, whose results are identical.

A useful additional test would press up on a map whose successor has stages. It would pump `Update` until `state` returns to idle and assert that the suspend parameter holds the new id, that the title changed at once, and that every stage icon ends at scale (1,1). A companion test should press up where the next map has no stages and assert that the map id, the title and the state all stay put.

@@ -126,32 +126,20 @@
 				mstBattleStage = Parameter.Instance.GetBattleStageByMapIdAll(mapId);
 				usrBattleMap = UserParameter.Instance.GetBattleMap2();
 				makeAllItem();
-				IconMoveObject.SetMoveValue(MovePosition.MoveState.MoveLinier, new Vector2(0.0f, 0.0f), new Vector2(1.0f, 1.0f), MOVE_TIME);
-				for(int i=0; i < itemMax; i++) {
-					// New icons are set to zero scale to match the start of the grow tween.
-					itemObj[i].GetComponent<RectTransform>().localScale = new Vector2(0.0f, 0.0f);
-				}
+				// New icons are set to zero scale to match the start of the grow tween.
+				setIconScale(0.0f, 0.0f);
 				// サムネイル変更
 				stageObj[STAGE_OBJ_THUM].GetComponent<Image>().sprite = thumSp[mapId - 1];
-				ThumMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, stageObj[STAGE_OBJ_THUM], new Vector2(1.0f, 0.0f), new Vector2(1.0f, 1.0f), MOVE_TIME);
 				// 冒険島表示初期化
-				islandArrowObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(islandPos[mapId - 1].x, islandPos[mapId - 1].y);
-				ArrowMoveObject0.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, islandArrow0Obj, new Vector2(1.0f, 0.0f), new Vector2(1.0f, 1.0f), MOVE_TIME);
-				ArrowMoveObject1.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, islandArrow1Obj, new Vector2(1.0f, 0.0f), new Vector2(1.0f, 1.0f), MOVE_TIME);
+				setIslandArrowPos();
+				startScaleMove(true);
 				scrollDisp();
 				state = State.SCROLL_WAIT2;
 			} else {
 				Vector2 work;
 				work = unitMoveObject.CalcMoveValue();
 				scrollContentObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(work.x, work.y);
-				IconMoveObject.CalcMoveValue();
-				for(int i=0; i < itemMax; i++) {
-					itemObj[i].GetComponent<RectTransform>().localScale = new Vector2(IconMoveObject.pos.x, IconMoveObject.pos.y);
-				}
-
-				ThumMoveObject.CalcMoveValueGameObjectScale();
-				ArrowMoveObject0.CalcMoveValueGameObjectScale();
-				ArrowMoveObject1.CalcMoveValueGameObjectScale();
+				calcScaleMove();
 			}
 			break;
 		case State.SCROLL_WAIT2:
@@ -160,13 +148,7 @@
 			if( IconMoveObject.IsMoveEnd()) {
 				state = State.STAGE_WIN;
 			} else {
-				IconMoveObject.CalcMoveValue();
-				for(int i=0; i < itemMax; i++) {
-					itemObj[i].GetComponent<RectTransform>().localScale = new Vector2(IconMoveObject.pos.x, IconMoveObject.pos.y);
-				}
-				ThumMoveObject.CalcMoveValueGameObjectScale();
-				ArrowMoveObject0.CalcMoveValueGameObjectScale();
-				ArrowMoveObject1.CalcMoveValueGameObjectScale();
+				calcScaleMove();
 			}
 			break;
 		}
@@ -210,10 +192,10 @@
 		// Uses the island one below the current map, so mapId must be 2 or more and Initialize
 		// must already have set it. Example: mapId 3 reads islandPos[1]; a y of 1000 gives content
 		// y 4123.
-		pos.y = STAGE_LENGTH - islandPos[mapId - 2].y;
+		pos.y = getScrollPosY();
 		scrollContentObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, pos.y);
 		islandArrowObj.SetActive(true);
-		islandArrowObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(islandPos[mapId - 1].x, islandPos[mapId - 1].y);
+		setIslandArrowPos();
 	}
 
 	public void Release()
@@ -325,6 +307,83 @@
 		}
 	}
 
+	// Scroll y for the current map, the same formula for the initial position and for map moves.
+	private float getScrollPosY()
+	{
+		return STAGE_LENGTH - islandPos[mapId - 2].y;
+	}
+
+	// 冒険島マーカー位置設定
+	private void setIslandArrowPos()
+	{
+		islandArrowObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(islandPos[mapId - 1].x, islandPos[mapId - 1].y);
+	}
+
+	// アイコン一括スケール設定
+	private void setIconScale(float x, float y)
+	{
+		for(int i=0; i < itemMax; i++) {
+			itemObj[i].GetComponent<RectTransform>().localScale = new Vector2(x, y);
+		}
+	}
+
+	// Starts the shared scale tweens: icons between (0,0) and (1,1), the thumbnail and both
+	// arrows between (1,0) and (1,1). grow runs them from small to full, otherwise full to small.
+	private void startScaleMove(bool grow)
+	{
+		Vector2 full = new Vector2(1.0f, 1.0f);
+		Vector2 iconSmall = new Vector2(0.0f, 0.0f);
+		Vector2 barSmall = new Vector2(1.0f, 0.0f);
+		IconMoveObject.SetMoveValue(MovePosition.MoveState.MoveLinier, grow ? iconSmall : full, grow ? full : iconSmall, MOVE_TIME);
+		ThumMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, stageObj[STAGE_OBJ_THUM], grow ? barSmall : full, grow ? full : barSmall, MOVE_TIME);
+		ArrowMoveObject0.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, islandArrow0Obj, grow ? barSmall : full, grow ? full : barSmall, MOVE_TIME);
+		ArrowMoveObject1.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, islandArrow1Obj, grow ? barSmall : full, grow ? full : barSmall, MOVE_TIME);
+	}
+
+	// Advances the shared scale tweens by one frame and applies the icon scale.
+	private void calcScaleMove()
+	{
+		IconMoveObject.CalcMoveValue();
+		setIconScale(IconMoveObject.pos.x, IconMoveObject.pos.y);
+		ThumMoveObject.CalcMoveValueGameObjectScale();
+		ArrowMoveObject0.CalcMoveValueGameObjectScale();
+		ArrowMoveObject1.CalcMoveValueGameObjectScale();
+	}
+
+	// マップ切り替え
+	private void changeMap(int next_map_id)
+	{
+		// Moving proceeds only if the master has stages for the next map.
+		DataBase.MstBattleStage[] stages = Parameter.Instance.GetBattleStageByMapIdAll(next_map_id);
+		if(stages.Length == 0) {
+			return;
+		}
+		SoundManager.Instance.playSE(SoundManager.SeKinds.SYSTEM_SE_DECIDE);
+
+		// The new id is saved into the suspend parameters right away, before any animation
+		// runs.
+		mapId = next_map_id;
+
+		// 選択しているマップIDをユーザーデータに保存
+		SuspendParam suspendData = UserParameter.Instance.GetSuspendParameter();
+		suspendData.battleMapId = mapId;
+		UserParameter.Instance.SetSuspendParameter(suspendData);
+
+		// Fetched here only for the title text; SCROLL_WAIT fetches the records again
+		// before rebuilding.
+		mstBattleStage = Parameter.Instance.GetBattleStageByMapIdAll(mapId);
+		stageObj[STAGE_OBJ_NAME].GetComponent<Text>().text = mstBattleStage[0].map_name;
+		Vector2 vec = scrollContentObj.GetComponent<RectTransform>().anchoredPosition;
+		Vector2 vecTo = vec;
+		// The scroll target uses the new mapId with the same formula as SetMapPos.
+		vecTo.y = getScrollPosY();
+		unitMoveObject.SetMoveValue(MovePosition.MoveState.MoveLinier, vec, vecTo, MOVE_TIME);
+		// Starts the shrink phase; SCROLL_WAIT in Update finishes it and rebuilds the
+		// icons for the new mapId.
+		startScaleMove(false);
+		state = State.SCROLL_WAIT;
+	}
+
 	// チュートリアルフラグ
 	public void setTutorialFlag(bool tutorial_flag) {
 		tutorialFlag = tutorial_flag;
@@ -358,14 +417,12 @@
 			// icon shows that player's character.
 			if(player_ids[i] > 0) {
 				face_obj = this.MakeServentIcon(i, UserParameter.Instance.GetPlayerFromPlayerID(player_ids[i]).character_id, player_ids[i]);
-				iconRect = face_obj.GetComponent<RectTransform>();
-				iconRect.anchoredPosition = new Vector2(FacePos[i].x+50.0f, FacePos[i].y-100.0f);
 			} else {
 				// サーヴェント選択肢
 				face_obj = this.MakeServentIcon(i, 0);
-				iconRect = face_obj.GetComponent<RectTransform>();
-				iconRect.anchoredPosition = new Vector2(FacePos[i].x+50.0f, FacePos[i].y-100.0f);
-			}
+			}
+			iconRect = face_obj.GetComponent<RectTransform>();
+			iconRect.anchoredPosition = new Vector2(FacePos[i].x+50.0f, FacePos[i].y-100.0f);
 		}
 	}
 
@@ -420,40 +477,7 @@
 		if(tutorialFlag) {
 			return;
 		}
-			// Moving up proceeds only if the master has stages for mapId + 1.
-			DataBase.MstBattleStage[] stages = Parameter.Instance.GetBattleStageByMapIdAll(mapId+1);
-
-			if(stages.Length != 0) {
-				SoundManager.Instance.playSE(SoundManager.SeKinds.SYSTEM_SE_DECIDE);
-
-				// The new id is saved into the suspend parameters right away, before any animation
-				// runs.
-				mapId++;
-
-				// 選択しているマップIDをユーザーデータに保存
-				SuspendParam suspendData = UserParameter.Instance.GetSuspendParameter();
-				suspendData.battleMapId = mapId;
-				UserParameter.Instance.SetSuspendParameter(suspendData);
-
-				// Fetched here only for the title text; SCROLL_WAIT fetches the records again
-				// before rebuilding.
-				mstBattleStage = Parameter.Instance.GetBattleStageByMapIdAll(mapId);
-				// Starts the shrink phase; SCROLL_WAIT in Update finishes it and rebuilds the
-				// icons for the new mapId.
-				IconMoveObject.SetMoveValue(MovePosition.MoveState.MoveLinier, new Vector2(1.0f, 1.0f), new Vector2(0.0f, 0.0f), MOVE_TIME);
-				stageObj[STAGE_OBJ_NAME].GetComponent<Text>().text = mstBattleStage[0].map_name;
-				Vector2 vec = new Vector2();
-				Vector2 vecTo = new Vector2();
-				vec   = scrollContentObj.GetComponent<RectTransform>().anchoredPosition;
-				vecTo = scrollContentObj.GetComponent<RectTransform>().anchoredPosition;
-				// The scroll target uses the new mapId with the same formula as SetMapPos.
-				vecTo.y = STAGE_LENGTH - islandPos[mapId - 2].y;
-				unitMoveObject.SetMoveValue(MovePosition.MoveState.MoveLinier, vec, vecTo, MOVE_TIME);
-				ThumMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, stageObj[STAGE_OBJ_THUM], new Vector2(1.0f, 1.0f), new Vector2(1.0f, 0.0f), MOVE_TIME);
-				ArrowMoveObject0.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, islandArrow0Obj, new Vector2(1.0f, 1.0f), new Vector2(1.0f, 0.0f), MOVE_TIME);
-				ArrowMoveObject1.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, islandArrow1Obj, new Vector2(1.0f, 1.0f), new Vector2(1.0f, 0.0f), MOVE_TIME);
-				state = State.SCROLL_WAIT;
-			}
+		changeMap(mapId + 1);
 	}
 
 	// 下ボタンクリック
@@ -468,31 +492,6 @@
 		if(mapId == 1) {
 			return;
 		}
-			DataBase.MstBattleStage[] stages = Parameter.Instance.GetBattleStageByMapIdAll(mapId-1);
-
-			if(stages.Length != 0) {
-				SoundManager.Instance.playSE(SoundManager.SeKinds.SYSTEM_SE_DECIDE);
-
-				mapId--;
-
-				// 選択しているマップIDをユーザーデータに保存
-				SuspendParam suspendData = UserParameter.Instance.GetSuspendParameter();
-				suspendData.battleMapId = mapId;
-				UserParameter.Instance.SetSuspendParameter(suspendData);
-
-				mstBattleStage = Parameter.Instance.GetBattleStageByMapIdAll(mapId);
-				IconMoveObject.SetMoveValue(MovePosition.MoveState.MoveLinier, new Vector2(1.0f, 1.0f), new Vector2(0.0f, 0.0f), MOVE_TIME);
-				stageObj[STAGE_OBJ_NAME].GetComponent<Text>().text = mstBattleStage[0].map_name;
-				Vector2 vec = new Vector2();
-				Vector2 vecTo = new Vector2();
-				vec   = scrollContentObj.GetComponent<RectTransform>().anchoredPosition;
-				vecTo = scrollContentObj.GetComponent<RectTransform>().anchoredPosition;
-				vecTo.y = STAGE_LENGTH - islandPos[mapId - 2].y;
-				unitMoveObject.SetMoveValue(MovePosition.MoveState.MoveLinier, vec, vecTo, MOVE_TIME);
-				ThumMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, stageObj[STAGE_OBJ_THUM], new Vector2(1.0f, 1.0f), new Vector2(1.0f, 0.0f), MOVE_TIME);
-				ArrowMoveObject0.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, islandArrow0Obj, new Vector2(1.0f, 1.0f), new Vector2(1.0f, 0.0f), MOVE_TIME);
-				ArrowMoveObject1.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, islandArrow1Obj, new Vector2(1.0f, 1.0f), new Vector2(1.0f, 0.0f), MOVE_TIME);
-				state = State.SCROLL_WAIT;
-			}
+		changeMap(mapId - 1);
 	}
 }
